Holding Shift while turning the wheel over an unfocused control does nothing special today: the wheel message is handed on unchanged, so a wide panel can't be moved sideways without reaching for its scroll bar. Let callers opt in through a ShiftScrollsHorizontally property on ScrollMessageFilter, so that Shift plus wheel moves auto-scrolling controls left and right. It should be off by default, leaving existing users unaffected.

Once the filter has decided to redirect a wheel message, it masks WParam to its low 32 bits and replays the message into the control's WndProc. Those bits carry both the key flags and the wheel delta, but the filter never looks at either. Whether Shift is held therefore makes no difference here, and the sideways direction is left to whatever the control's own handler does with the message. As far as I know, the stock ScrollableControl handler ignores Shift and prefers the vertical bar when there is one, so a panel with both bars can't be moved sideways by wheel.

I want this as an opt-in property, not new default behaviour. Several controls construct the filter with just themselves or a panel as the argument, and some of them may already give Shift plus wheel a meaning in their own handlers. With the property false, the new condition fails at its first term and the same replay happens as now. A second constructor parameter would also work, but a property leaves the existing constructor calls alone and can be switched later.

For the key state I prefer the flag inside the message over Control.ModifierKeys. It belongs to that particular notch, the masked value is already at hand, and a test can build it without touching a keyboard. Rewriting the message and still replaying it would not help, because it has no field that asks for the other axis. Setting AutoScrollPosition is the direct route. Its getter returns negative offsets while its setter expects positive ones, so both coordinates have to be negated, and Y is passed back so that the vertical position holds.

Take a masked value of 0xFF880004, one notch towards the user with Shift down, on a panel whose AutoScrollPosition reads (0, -40). Today it is narrowed to int and replayed. With the option on, the flag test gives 4, the high word read as a signed short gives -120, and the position is set to (120, 40), so the view moves right. With 0x00780004 and an X reading of -200, the delta is 120 and the target X is 80, which moves it left. The cast to short needs an explicit unchecked, since 0xFF88 doesn't fit a short and would overflow if the project is built with checked arithmetic.

A target beyond either end should be limited by the control itself, which is worth confirming in a test near X zero. Controls that are not ScrollableControl, such as a DataGridView, and panels without auto-scroll or a visible horizontal bar fall through to the replay, so Shift never swallows a notch there. Tests should pin the default, both directions, the unchanged Y and that fallback. The header comment also needs to mention the sideways case, because replaying is no longer the only outcome.

@@ -3,7 +3,8 @@
  * elsewhere. The constructor hooks focus events on leaf descendants to keep one shared flag.
  * PreFilterMessage, run by the message loop once this is added as a filter, checks that flag, the
  * control's type and the cursor position. It then replays the wheel message into the control's
- * non-public WndProc by reflection.
+ * non-public WndProc by reflection, or, if ShiftScrollsHorizontally is set and Shift is held, moves
+ * an auto-scrolling control sideways itself.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,17 @@
 	{
 		private const int WM_MOUSEWHEEL = 522;
 
+		/// <summary>Key flag in the low word of a wheel message's WParam: Shift is down.</summary>
+		private const int MK_SHIFT = 0x0004;
+
 		private readonly Control m_control;
+
+		/// <summary>
+		/// If true, turning the wheel with Shift held scrolls the control left and right instead of
+		/// passing the message on. Only a ScrollableControl with AutoScroll and a visible horizontal
+		/// scroll bar is affected; any other control gets the wheel message as usual. Off by default.
+		/// </summary>
+		public bool ShiftScrollsHorizontally { get; set; }
 
 		/// <summary>
 		/// True while a hooked leaf has focus; one flag serves them all, so the latest GotFocus or
@@ -86,6 +97,21 @@
                         // Keeps only the low 32 bits, which hold the key flags and wheel delta,
                         // before narrowing to int.
                         long wParam = (m.WParam.ToInt64() & 0xFFFFFFFFL);
+
+                        ScrollableControl scrollable = m_control as ScrollableControl;
+                        if (ShiftScrollsHorizontally && (wParam & MK_SHIFT) != 0 &&
+                            scrollable != null && scrollable.AutoScroll && scrollable.HorizontalScroll.Visible)
+                        {
+                            // The high word is the signed delta: positive (away from the user)
+                            // goes left, negative goes right.
+                            int delta = unchecked((short)(wParam >> 16));
+
+                            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                            Point offset = scrollable.AutoScrollPosition;
+                            scrollable.AutoScrollPosition = new Point(-offset.X - delta, -offset.Y);
+                            return true;
+                        }
+
                         WndProc.Invoke(m_control, new object[] { Message.Create(m_control.Handle, m.Msg, new IntPtr((int)wParam), m.LParam) });
                     }
                     catch (OverflowException e)
